Two places in these chart tests wait on an asynchronous result with their own hand-written retry loop: the lookup of an open order by its comment, and the wait for saved drawings to come back. Both loops repeat the same interval, limit and failure check, so changing the patience of one silently leaves the other behind. Their comments also describe the limit loosely. The waiting rule should be stated once and shared by both, with an accurate description. Timing, number of attempts, failure messages and every existing check must stay exactly as they are.

The order lookup in Open and the wait for drawings in the chart test are the same algorithm written twice. Each counts from zero, does an awaited read, stops if the result is good, asserts that the counter is below 100, and sleeps 50 ms. Only three things differ: what is read, what counts as good, and the message on failure. Everything else is a copy, down to the two numbers.

The copies are also shaped differently, which hides the likeness. Open has an endless for loop with a return in the middle, while the drawings loop puts an await, a JSON read and a comparison with zero into the for condition and leaves only the assertion and the delay in the body. A reader has to unpack that condition to see that it is the same wait. If a slow machine ever calls for a longer limit, nothing in one loop points to the other.

The obvious candidate for reuse is TheApp.Until, which stands just above the drawings loop. There it is given a synchronous condition, and both of these reads have to be awaited. It probably accepts nothing asynchronous, which would explain why the loops were written by hand. Blocking on the task inside a synchronous condition would risk stalling the thread that the work needs, and changing the shared fixture reaches beyond what this duplication calls for. A small private helper in the test class is enough, so I add Poll, which takes the read, the acceptance rule and the failure text.

Poll returns the accepted value instead of only signalling success. Open needs that, because its result is the order it found, or null once the order has gone. A version that returned nothing would force Open to fetch the orders a second time after the wait, and the second answer could differ from the one that ended it. The drawings wait simply ignores the returned count, and the assertion after it still reads the price from boot.js as it does today.

The limit deserves care, because the comments say up to 100 tries and the code does slightly more. Suppose the order never appears. The counter passes the assertion at 0 through 99, each time followed by a delay, and fails at 100, so there are 101 reads and 100 waits, about five seconds of sleeping plus the reads themselves. Poll keeps the same order of read, check, assertion and delay, so it also makes 101 reads and fails on the last. I describe it in those terms and take the loose numbers out of the two callers' comments.

With an order that shows up on the third read and present set to true, the present loop misses at 0 and 1, sleeps twice and returns the order at 2. Through Poll the first two values are null, the rule o != null == present is false for both, and the third value is accepted and returned after the same two sleeps. With present set to false the rule turns round: a null is accepted at once, so Open still returns null for an order that has gone. I name the type argument as Order? there because null is a legitimate accepted value.

For the drawings, an array length of 0 keeps the present loop going and a length of 1 ends it. A length is never negative, so count > 0 is the exact opposite of the comparison with zero. PrepareChartAsync is still called afresh on every attempt, which matters because that call is what regenerates boot.js; reading the file again without it could use up every attempt on stale content.

The failure texts stay word for word, including the choice between open and close, which is now built before the wait instead of on each pass and gives the same string. No new test case is needed, since the existing tests already go through both paths. What they should keep pinning down is that an order is found, that a closed one disappears, and that the drawing's price of 1.25 comes back. The overview comment at the top mentions Open's polling, so I name the shared helper there too.

@@ -4,7 +4,8 @@
  * behind those screens by calling view-model members directly. Browser takes the chart web view's
  * handler so scripts the view model runs can be recorded and answered. Top, Pushed and Ticket find
  * or open pages and wait until they are current. Boot and Tf read the boot.js written beside the
- * chart HTML. Open polls the open orders by comment. The market and pending orders the ticket test
+ * chart HTML. Poll repeats an asynchronous read until its value is accepted, and Open uses it to
+ * look for an open order by comment. The market and pending orders the ticket test
  * places are closed or deleted at its end.
  */
 using System.Globalization;
@@ -88,6 +89,21 @@
         return (T)Top()!;
     }
 
+    /// <summary>
+    /// Repeats an asynchronous read until done accepts its value, and returns that value. Each miss
+    /// is followed by a wait of 50 ms; a miss after 100 waits fails the test with the failure text.
+    /// </summary>
+    private static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> done, string failure)
+    {
+        for (var i = 0; ; i++)
+        {
+            var value = await read();
+            if (done(value)) return value;
+            Assert.True(i < 100, failure);
+            await Task.Delay(50);
+        }
+    }
+
     /// <summary>Android's evaluateJavascript hands back the value JSON-encoded, quotes escaped as \".</summary>
     private static readonly JsonSerializerOptions AsAndroid = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -128,20 +144,13 @@
     }
 
     /// <summary>
-    /// Polls open orders for one comment every 50 ms, up to 100 tries. It returns once the order's
-    /// presence equals present. With present false it returns null after the order has gone, and it
-    /// fails the test when the tries run out.
-    /// </summary>
-    private async Task<Order?> Open(string comment, bool present)
-    {
-        for (var i = 0; ; i++)
-        {
-            var o = (await app.Get<ApiService>().GetOpenOrdersAsync()).FirstOrDefault(x => x.Comment == comment);
-            if (o != null == present) return o;
-            Assert.True(i < 100, "the order did not " + (present ? "open" : "close"));
-            await Task.Delay(50);
-        }
-    }
+    /// Polls open orders for one comment and returns once the order's presence equals present. With
+    /// present false it returns null after the order has gone.
+    /// </summary>
+    private Task<Order?> Open(string comment, bool present) => Poll<Order?>(
+        async () => (await app.Get<ApiService>().GetOpenOrdersAsync()).FirstOrDefault(x => x.Comment == comment),
+        o => o != null == present,
+        "the order did not " + (present ? "open" : "close"));
 
     /// <summary>
     /// Not null, because Open with present true only returns after it finds the order.
@@ -189,13 +198,12 @@
 
         await TheApp.Ui(() => ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "app://drawsave")));
         await TheApp.Until(() => browser.Ran(s => s.Contains("__pendingDraw")));
-        // PrepareChartAsync returns the chart HTML path; it is called again every 50 ms, up to 100
-        // times, until the saved drawing appears in the regenerated boot.js.
-        for (var i = 0; Boot(await vm.PrepareChartAsync()).GetProperty("drawings").GetArrayLength() == 0; i++)
-        {
-            Assert.True(i < 100, "the drawings did not come back");
-            await Task.Delay(50);
-        }
+        // PrepareChartAsync returns the chart HTML path; it is called again for every read until
+        // the saved drawing appears in the regenerated boot.js.
+        await Poll(
+            async () => Boot(await vm.PrepareChartAsync()).GetProperty("drawings").GetArrayLength(),
+            count => count > 0,
+            "the drawings did not come back");
         // The drawing's price of 1.25 survives the save and the regeneration unchanged.
         Assert.Equal(1.25, Boot(html).GetProperty("drawings")[0].GetProperty("price").GetDouble());
 
